When earned points carry the player past a level cap, the progress bar slides backwards to the smaller fraction of the new level, so a level-up looks like lost progress. If the new fraction happens to equal the old one, the bar does not move at all. On a level-up the bar should instead run to its end, stay full briefly, then restart from empty and ease up to the carried-over points. This should be the default, with an inspector switch to keep today's movement and an adjustable pause. Badge, level label and points text should still change immediately.

The bar has only one idea of where to go. UpdateStatusBar divides progressObtained by progressObjective and lerps the slider toward the result. When a cap is reached, UpdateCapProgressAndLevel subtracts the old cap, takes the next rank and loads that rank's cap, so the fraction normally drops within a single call. The slider knows nothing about the reason for the drop and simply follows it down.

Take a bar resting at 0.9, with 90 points against a cap of 100, and 40 points earned. The total of 130 leaves 30, and if the next cap is 200 the new fraction is 0.15. With force at 5 and a frame of 0.02 seconds, each frame closes a tenth of the gap, so the next value is 0.825 and the bar keeps sinking. The player has just gained a level and watches the bar empty. Under the new behaviour that same frame gives 0.91, and the bar goes on rising to the end.

A second case is quieter but worse. With 50 of 100 points and 150 earned, 100 points remain, and against a next cap of 200 the fraction is again 0.5. Update compares the fraction with the slider value, finds them equal and never calls UpdateStatusBar, so the bar shows nothing of the level-up. The condition in Update therefore has to let the bar run whenever a level-up still has to be shown, whatever the fraction says. Changing only the easing would miss this case.

What is missing is a memory that a cap was passed, and the natural place to record it is UpdateCapProgressAndLevel, because that is where the level changes. I use a counter and not a flag, since points can be awarded again while the bar is still finishing an earlier level-up. With a flag the second level-up would merge into the first; with a counter each one gets its own full run. The subtraction and the rank lookup stay as they are, so the stored numbers do not depend on the animation.

The other route would be to delay the level data itself: keep the old points and cap until the bar is full, then apply the carry-over. I don't want that. The header says ProgressDataManager calls Start again after each achievements fetch, and that updateProgressStatus requests such a fetch, so Start probably runs while the bar is still moving and overwrites the points, level and cap. Deferred values would then clash with the fresh ones. A separate counter that Start leaves alone survives the refetch, and once the full bar has been shown the slider eases to whatever fraction is current by then. The badge and the texts also stay immediate for this reason: they keep telling the truth even if the bar is slow or stopped.

Reaching the end needs care, because a lerp by a fraction only approaches its target. From 0.9 with the numbers above, the gap falls under 0.01 after about twenty-two frames, but the remaining sliver would take far longer to close and might never land exactly on 1. I treat 0.99 as full and snap the slider to 1. From then on a timer counts up to the hold time, 0.3 seconds by default, after which the slider is set to 0 and the counter goes down by one. The ordinary easing then carries it from 0 up to 0.15.

The extremes behave sensibly. When force times the frame time reaches 1 or more, Mathf.Lerp clamps and the bar is full in one frame, then holds as usual. A hold of zero still leaves the full bar in place until the next frame. If the points match the cap exactly, the new fraction is 0, so after the restart the slider already equals its target and stays empty. With force at 0 the bar doesn't move, just as it doesn't today. I use 1 as the end because the present code already writes plain fractions to the slider, which only makes sense on a range of 0 to 1.

Both settings are public fields like force, so they can be tuned in the inspector, and the switch defaults to on because the backwards slide is never what a level-up should look like. With it off the counter never rises, and the easing runs toward the same fraction with the same factor as now.

UpdateManager calls updateProgressStatus with the points through Instance, and that call keeps its signature and needs no change. What it will notice is only the different bar movement after a cap is passed.

A play mode test should start from a bar at 0.9, pass the cap, and check that the value never falls before it reaches 1, then drops to 0 and settles near the new fraction. It should also cover the equal-fraction case, two level-ups in quick succession giving two full runs, a repeated Start during the fill, and the switch turned off, where the first step after the cap goes down.

@@ -3,7 +3,9 @@
  * slider toward that fraction every frame. Start reads level, points and cap from
  * ProgressDataManager, so that data must be loaded first; ProgressDataManager also calls Start
  * again after each achievements fetch. updateProgressStatus adds earned points, spawns a star
- * effect, requests an achievements refetch and moves to the next rank when the cap is reached.
+ * effect, requests an achievements refetch and moves to the next rank when the cap is reached. With
+ * completeBarOnLevelUp on, the slider then runs to its end and restarts from empty before it eases
+ * toward the new fraction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
 	public Slider progressBar;
 	public int force;
 	public GameObject parentForAnim, starsPrefab;
+	// When on, passing a level cap fills the bar to its end, keeps it full for fullBarHold seconds
+	// and restarts it from empty. When off, the bar eases straight to the new level's fraction.
+	public bool completeBarOnLevelUp = true;
+	public float fullBarHold = 0.3f;
+
+	// Easing only approaches its target, so from this value on the bar is snapped to full.
+	const float FullBarThreshold = 0.99f;
+
+	// Level-ups whose full bar is still to be shown. Start leaves this alone, because it runs again
+	// after an achievements fetch, possibly while the bar is still filling.
+	int pendingFullBars;
+	float fullBarTimer;
 
 	float progressObtained;
 	float progressObjective = 100;
@@ -43,6 +57,9 @@
 	}
 
 	void UpdateCapProgressAndLevel () {
+		if (completeBarOnLevelUp) {
+			pendingFullBars++;
+		}
 		// Carries the overflow into the new level: 130 points against a cap of 100 leaves 30
 		// toward the next cap.
 		progressObtained -= progressObjective;
@@ -51,11 +68,35 @@
 	}
 
 	void UpdateStatusBar () {
-		float progressFill = progressObtained / progressObjective;
+		if (pendingFullBars > 0) {
+			UpdateFullBar ();
+		} else {
+			EaseBarTo (progressObtained / progressObjective);
+		}
+	}
+
+	void EaseBarTo (float progressFill) {
 		// Closes a fraction of the remaining gap each frame, scaled by force, instead of jumping
 		// straight to the target.
-		progressFill = Mathf.Lerp (progressBar.value, progressFill, Time.deltaTime * force);
-		progressBar.value = progressFill;
+		progressBar.value = Mathf.Lerp (progressBar.value, progressFill, Time.deltaTime * force);
+	}
+
+	void UpdateFullBar () {
+		if (progressBar.value < 1f) {
+			EaseBarTo (1f);
+			if (progressBar.value >= FullBarThreshold) {
+				progressBar.value = 1f;
+			}
+			return;
+		}
+
+		fullBarTimer += Time.deltaTime;
+		if (fullBarTimer >= fullBarHold) {
+			// From empty, the points carried over ease in as progress toward the new cap.
+			fullBarTimer = 0;
+			pendingFullBars--;
+			progressBar.value = 0f;
+		}
 	}
 
 	public void updateProgressStatus(int progressPointsEarned) {
@@ -94,7 +135,8 @@
 	}
 
 	void Update () {
-		if ((progressObtained / progressObjective) != progressBar.value) {
+		// A pending level-up has to play even if the new fraction equals the value already shown.
+		if (pendingFullBars > 0 || (progressObtained / progressObjective) != progressBar.value) {
 			UpdateStatusBar ();
 		}
 	}
